The plane-slice cases in SliceBy_14348_Test only assert which result parts exist. The perimeters and extents of those parts are printed, but nothing compares them, so a cut that swaps the halves, leaves a gap at the plane or loses most of a part still passes. Make every plane case fail when the two parts do not meet at the cutting plane, do not lie on their proper sides of it, or together have no more perimeter than the surface that was cut. Printed output, colors, offsets and existing assertions must stay as they are.

The plane cases all share one shape. A stored surface is opened, cut with SliceByPlane, and the result is asserted to hold the expected parts. Both parts are then appended, colored 5 and 6, printed, shifted by the case's vector, and their extents printed. The only thing that can fail a case, short of an exception, is the pair of null assertions. Everything that describes the geometry goes to the output and is never compared with anything.

That is a weak result for a routine whose summary speaks of measurements. If the modeler returned the lower half as NewSurface and the upper half as NegativeHalfSurface, both would be non-null and the case would pass. The same is true if one half came back as a sliver, or stopped short of the plane. Somebody would have to read the numbers by eye to notice.

The plane pass is the right place to tighten this, because the expected answer is known without any stored reference values. The plane has its normal along the z axis and its point at z 0, so it is simply z = 0. A part of a surface cut there has to touch z = 0 along the cut and extend away from it in one direction. With a general cutting surface there is no such simple rule, so I leave the surface pass alone.

The first check concerns contact. The positive part must have its lowest z at the plane, and the negative part its highest z there. Comparing the absolute difference with a tolerance catches two faults at once: a part that crosses to the wrong side, and a part that starts some distance away. A one-sided comparison would only catch the first.

Contact alone is not quite enough, because a flat remnant lying in the plane would satisfy it. So the positive part must also reach above the plane by more than the tolerance, and the negative part must reach below it by more than that. Together these four conditions say that each part begins at the cut and occupies its own side.

The second kind of check uses the perimeter. Cutting a surface keeps its outer boundary and adds the cut edge once to each part, so the two perimeters add up to the original plus twice the length of the cut. I only assert that the sum is greater than the original. An exact equality would need the length of the cut, which nothing here measures, while the inequality still exposes a result that has lost much of its boundary.

Take a vertical rectangle 40 wide, running from z -10 to z 30, with perimeter 160. A correct cut gives a positive part 40 by 30 with perimeter 140 and a negative part 40 by 10 with perimeter 100, a total of 240. The present lines print these and pass. With the new checks the positive part's lowest z is 0, its highest is 30, the negative part runs from -10 to 0, and 240 is greater than 160, so the case passes as well.

Now swap the halves. The positive part spans -10 to 0 and the negative one 0 to 30. Today both null assertions hold and the case passes with misleading labels in the output. Under the new checks the positive part's lowest z differs from the plane by 10, which is far beyond the tolerance, and the assertion fails. A positive part that wrongly begins at z 5 fails in the same way, with a difference of 5.

The original perimeter has to be read at the right moment. In the four cases that cut the stored surface directly, I read it before calling SliceByPlane, since a slice may modify its receiver. The clone case shows that this can happen: there NewSurface is null and the clone itself is treated as the positive part. In that case the cut runs on the clone, so the stored surface still has its full perimeter afterwards and can be asked directly when the parts are checked.

The five cases repeat the same append, color, print and move steps almost word for word. Pasting five more assertions into each copy would make that worse and invite one copy to drift from the others. I would rather move the shared steps and the new checks into one method that takes the two parts, the offset, the original perimeter and the height of the plane. The clone case fits too, because it can pass the clone as the positive part. The null assertions stay with each case, since they differ between the clone case and the rest.

Output order matters to anyone who compares logs. Each case prints the positive handle and perimeter, then the negative handle and perimeter, then both extents. The shared method keeps that order and those texts, and it runs the assertions only after the last print, so a failing case still shows the numbers needed to understand it. The parts are appended in the same order as before and get the same colors and shifts, so the content saved by a passing run does not change.

The extents are read after the parts are moved. All the plane offsets have z 0, so the plane height is unaffected today, but I add the z of the offset to the expected height anyway. Otherwise a later case with a vertical shift would fail for a reason unrelated to slicing. The height itself comes from the plane's origin point, which I keep in its own variable so that the plane and the checks cannot disagree.

The tolerance needs some care. A modeler may pad its bounding boxes slightly, so comparing for equality would be fragile. I pick 1e-3 drawing units, which is small next to plane offsets of 170 and more. If one of the stored surfaces turns out to report a looser box than that, the value would need another look; running against the real drawing has to settle this. It also has to confirm that the positive part is the one on the side of the normal, which the name NegativeHalfSurface suggests.

On the outside nothing needs to move. Program.cs creates TestModelers without arguments, and other tests call static helpers on it, none of which are touched. Because the class is partial, I give the new members the 14348 suffix so that they are unlikely to collide with names in its other parts. The header comment should mention the stronger plane checks, since it currently lists only the existence assertions. Cases whose handle is missing are still skipped, as that comment says.

@@ -3,7 +3,9 @@
  * fixed plane, and saves the result. Each case runs the same steps: fetch objects by handle, call
  * SliceBySurface or SliceByPlane, assert which result parts exist, append those parts to the
  * current space, color them, shift them by a per-case offset, and print their handles, perimeters
- * and extents. A case whose handle is not found is skipped without error. The surface pass runs
+ * and extents. The plane pass also asserts that the two parts meet at the cutting plane, lie on
+ * opposite sides of it, and together have a longer perimeter than the surface that was cut.
+ * A case whose handle is not found is skipped without error. The surface pass runs
  * before the plane pass, and the plane pass reuses several of the same handles, so it sees those
  * objects as the earlier calls left them. All slicing depends on a modeler check, but the
  * transaction commit and the final save run either way.
@@ -21,6 +23,10 @@
 {
   internal partial class TestModelers : TestCore
   {
+    // Allowed distance, in drawing units, between the cutting plane and the edge of a part's
+    // extents. It leaves room for slightly padded bounding boxes.
+    const double SliceTolerance_14348 = 1e-3;
+
     /// <summary>
     /// Measurements for SliceBy surface and plane
     /// </summary>
@@ -434,7 +440,9 @@
               // The normal is the z axis and the point has z 0, so this is the plane z = 0. The
               // point's x and y only set the plane origin, not which points lie in it. Every plane
               // case below uses this same plane.
-              Plane plane = new Plane(new Point3d(555, -109, 0), Vector3d.ZAxis);
+              // The origin has its own variable because the checks on the parts need its z.
+              Point3d planeOrigin = new Point3d(555, -109, 0);
+              Plane plane = new Plane(planeOrigin, Vector3d.ZAxis);
 
               // Handle 257 served as a cutting tool in the second group and is now the receiver.
               // Each plane case works on whatever state the earlier surface cases left its object
@@ -442,6 +450,10 @@
               if (db.TryGetObjectId(new Handle(257), out tmpObj))
               {
                 Surface srfcShape = (Surface)tr.GetObject(tmpObj, OpenMode.ForWrite);
+
+                // The perimeter is read before the cut, because a slice may change its receiver.
+                // The later cases that cut a stored surface directly do the same.
+                double sourcePerimeter = srfcShape.Perimeter;
 
                 // SliceByPlane returns the same kind of two-part result as SliceBySurface, and
                 // both parts are expected here.
@@ -453,24 +465,8 @@
                 // later cases use 270, 320, 420 and 520.
                 Vector3d vec = new Vector3d(10, -170, 0);
 
-                ObjectId newObjID = btr.AppendEntity(res.NewSurface);
-                tr.AddNewlyCreatedDBObject(res.NewSurface, true);
-                res.NewSurface.ColorIndex = 5;
-                WriteLine("Handle positive part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NewSurface.Perimeter);
-                res.NewSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                newObjID = btr.AppendEntity(res.NegativeHalfSurface);
-                tr.AddNewlyCreatedDBObject(res.NegativeHalfSurface, true);
-                res.NegativeHalfSurface.ColorIndex = 6;
-                WriteLine("Handle negative part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NegativeHalfSurface.Perimeter);
-                res.NegativeHalfSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                Extents3d extPosPart = res.NewSurface.GeometricExtents;
-                Extents3d extNegPart = res.NegativeHalfSurface.GeometricExtents;
-                WriteLine("extPosPart = {0}", extPosPart.ToString());
-                WriteLine("extNegPart = {0}", extNegPart.ToString());
+                AppendPlaneParts_14348(btr, tr, res.NewSurface, res.NegativeHalfSurface, vec,
+                  sourcePerimeter, planeOrigin.Z);
 
                 srfcShape.Dispose();
               }
@@ -494,28 +490,10 @@
 
                 // The clone becomes a new object with its own handle, distinct from both the
                 // stored surface and the clone appended in the surface pass.
-                ObjectId newObjID = btr.AppendEntity(srfcShapeCloned);
-                tr.AddNewlyCreatedDBObject(srfcShapeCloned, true);
-                srfcShapeCloned.ColorIndex = 5;
-                WriteLine("Handle positive part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", srfcShapeCloned.Perimeter);
-                srfcShapeCloned.TransformBy(Matrix3d.Displacement(vec));
-
-                // The clone's extents are read after its move and before the negative part is
-                // handled.
-                Extents3d extPosPart = srfcShapeCloned.GeometricExtents;
-
-                newObjID = btr.AppendEntity(res.NegativeHalfSurface);
-                tr.AddNewlyCreatedDBObject(res.NegativeHalfSurface, true);
-                res.NegativeHalfSurface.ColorIndex = 6;
-                WriteLine("Handle negative part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NegativeHalfSurface.Perimeter);
-                res.NegativeHalfSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                Extents3d extNegPart = res.NegativeHalfSurface.GeometricExtents;
-
-                WriteLine("extPosPart = {0}", extPosPart.ToString());
-                WriteLine("extNegPart = {0}", extNegPart.ToString());
+                // Only the clone was cut, so the stored surface still gives the perimeter from
+                // before the slice.
+                AppendPlaneParts_14348(btr, tr, srfcShapeCloned, res.NegativeHalfSurface, vec,
+                  srfcShape.Perimeter, planeOrigin.Z);
 
 
                 // The stored surface is disposed, while the clone and the negative part remain
@@ -528,30 +506,15 @@
               {
                 Surface srfcShape = (Surface)tr.GetObject(tmpObj, OpenMode.ForWrite);
 
+                double sourcePerimeter = srfcShape.Perimeter;
                 SurfaceSliceResults res = srfcShape.SliceByPlane(plane);
                 Assert(res.NewSurface != null);
                 Assert(res.NegativeHalfSurface != null);
 
                 Vector3d vec = new Vector3d(10, 320, 0);
 
-                ObjectId newObjID = btr.AppendEntity(res.NewSurface);
-                tr.AddNewlyCreatedDBObject(res.NewSurface, true);
-                res.NewSurface.ColorIndex = 5;
-                WriteLine("Handle positive part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NewSurface.Perimeter);
-                res.NewSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                newObjID = btr.AppendEntity(res.NegativeHalfSurface);
-                tr.AddNewlyCreatedDBObject(res.NegativeHalfSurface, true);
-                res.NegativeHalfSurface.ColorIndex = 6;
-                WriteLine("Handle negative part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NegativeHalfSurface.Perimeter);
-                res.NegativeHalfSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                Extents3d extPosPart = res.NewSurface.GeometricExtents;
-                Extents3d extNegPart = res.NegativeHalfSurface.GeometricExtents;
-                WriteLine("extPosPart = {0}", extPosPart.ToString());
-                WriteLine("extNegPart = {0}", extNegPart.ToString());
+                AppendPlaneParts_14348(btr, tr, res.NewSurface, res.NegativeHalfSurface, vec,
+                  sourcePerimeter, planeOrigin.Z);
 
 
                 srfcShape.Dispose();
@@ -561,30 +524,15 @@
               {
                 Surface srfcShape = (Surface)tr.GetObject(tmpObj, OpenMode.ForWrite);
 
+                double sourcePerimeter = srfcShape.Perimeter;
                 SurfaceSliceResults res = srfcShape.SliceByPlane(plane);
                 Assert(res.NewSurface != null);
                 Assert(res.NegativeHalfSurface != null);
 
                 Vector3d vec = new Vector3d(10, 420, 0);
 
-                ObjectId newObjID = btr.AppendEntity(res.NewSurface);
-                tr.AddNewlyCreatedDBObject(res.NewSurface, true);
-                res.NewSurface.ColorIndex = 5;
-                WriteLine("Handle positive part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NewSurface.Perimeter);
-                res.NewSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                newObjID = btr.AppendEntity(res.NegativeHalfSurface);
-                tr.AddNewlyCreatedDBObject(res.NegativeHalfSurface, true);
-                res.NegativeHalfSurface.ColorIndex = 6;
-                WriteLine("Handle negative part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NegativeHalfSurface.Perimeter);
-                res.NegativeHalfSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                Extents3d extPosPart = res.NewSurface.GeometricExtents;
-                Extents3d extNegPart = res.NegativeHalfSurface.GeometricExtents;
-                WriteLine("extPosPart = {0}", extPosPart.ToString());
-                WriteLine("extNegPart = {0}", extNegPart.ToString());
+                AppendPlaneParts_14348(btr, tr, res.NewSurface, res.NegativeHalfSurface, vec,
+                  sourcePerimeter, planeOrigin.Z);
 
 
                 srfcShape.Dispose();
@@ -594,30 +542,15 @@
               {
                 Surface srfcShape = (Surface)tr.GetObject(tmpObj, OpenMode.ForWrite);
 
+                double sourcePerimeter = srfcShape.Perimeter;
                 SurfaceSliceResults res = srfcShape.SliceByPlane(plane);
                 Assert(res.NewSurface != null);
                 Assert(res.NegativeHalfSurface != null);
 
                 Vector3d vec = new Vector3d(10, 520, 0);
 
-                ObjectId newObjID = btr.AppendEntity(res.NewSurface);
-                tr.AddNewlyCreatedDBObject(res.NewSurface, true);
-                res.NewSurface.ColorIndex = 5;
-                WriteLine("Handle positive part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NewSurface.Perimeter);
-                res.NewSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                newObjID = btr.AppendEntity(res.NegativeHalfSurface);
-                tr.AddNewlyCreatedDBObject(res.NegativeHalfSurface, true);
-                res.NegativeHalfSurface.ColorIndex = 6;
-                WriteLine("Handle negative part = {0}", newObjID.Handle);
-                WriteLine("Perimeter = {0}", res.NegativeHalfSurface.Perimeter);
-                res.NegativeHalfSurface.TransformBy(Matrix3d.Displacement(vec));
-
-                Extents3d extPosPart = res.NewSurface.GeometricExtents;
-                Extents3d extNegPart = res.NegativeHalfSurface.GeometricExtents;
-                WriteLine("extPosPart = {0}", extPosPart.ToString());
-                WriteLine("extNegPart = {0}", extNegPart.ToString());
+                AppendPlaneParts_14348(btr, tr, res.NewSurface, res.NegativeHalfSurface, vec,
+                  sourcePerimeter, planeOrigin.Z);
 
 
                 // The receiver is disposed here; its result parts were already registered with the
@@ -642,5 +575,48 @@
         SaveAs(db, string.Format("SliceByPlane_14348_"));
       }
     }
+
+    /// <summary>
+    /// Appends, colors, prints and shifts both parts of a cut by a horizontal plane, then checks
+    /// that they meet at that plane and lie on opposite sides of it
+    /// </summary>
+    void AppendPlaneParts_14348(BlockTableRecord btr, Transaction tr, Surface posPart,
+      Surface negPart, Vector3d vec, double sourcePerimeter, double planeZ)
+    {
+      // A part must be appended before its handle can be printed.
+      ObjectId newObjID = btr.AppendEntity(posPart);
+      tr.AddNewlyCreatedDBObject(posPart, true);
+      posPart.ColorIndex = 5;
+      WriteLine("Handle positive part = {0}", newObjID.Handle);
+      WriteLine("Perimeter = {0}", posPart.Perimeter);
+      posPart.TransformBy(Matrix3d.Displacement(vec));
+
+      newObjID = btr.AppendEntity(negPart);
+      tr.AddNewlyCreatedDBObject(negPart, true);
+      negPart.ColorIndex = 6;
+      WriteLine("Handle negative part = {0}", newObjID.Handle);
+      WriteLine("Perimeter = {0}", negPart.Perimeter);
+      negPart.TransformBy(Matrix3d.Displacement(vec));
+
+      Extents3d extPosPart = posPart.GeometricExtents;
+      Extents3d extNegPart = negPart.GeometricExtents;
+      WriteLine("extPosPart = {0}", extPosPart.ToString());
+      WriteLine("extNegPart = {0}", extNegPart.ToString());
+
+      // The cut edge belongs to both parts, so their perimeters add up to more than the perimeter
+      // of the surface before the cut.
+      Assert(posPart.Perimeter + negPart.Perimeter > sourcePerimeter);
+
+      // The extents are those of the shifted parts, so the plane is shifted along with them.
+      double shiftedZ = planeZ + vec.Z;
+
+      // The positive part starts at the plane and goes up from it.
+      Assert(System.Math.Abs(extPosPart.MinPoint.Z - shiftedZ) <= SliceTolerance_14348);
+      Assert(extPosPart.MaxPoint.Z > shiftedZ + SliceTolerance_14348);
+
+      // The negative part starts at the plane and goes down from it.
+      Assert(System.Math.Abs(extNegPart.MaxPoint.Z - shiftedZ) <= SliceTolerance_14348);
+      Assert(extNegPart.MinPoint.Z < shiftedZ - SliceTolerance_14348);
+    }
   }
 }
